Binding an AssociationsForm that is already bound attaches every handler again, so one model change or button click runs its action twice, and one drop leaves a set behind. Dropping a form that is not bound can also remove the model subscription belonging to another open form. Repeated binds should leave exactly one set of handlers, the latest. A drop should undo only what that form's own bind attached, and do nothing for an unbound form.

Bind adds handlers to the form and its controls and subscribes OnDocumentModelStateChanged to the model, while Drop removes the same handlers using whatever actions and model it is handed. Neither method remembers anything, so the result is right only when calls arrive in strict pairs with matching arguments. The header comment already warns about handlers firing twice or outliving the form, but it covers only the two lists drifting apart, not the order of the calls.

The model subscription shows the trouble best, because its handler belongs to the shared actions object and not to a form. Say one form is bound twice with the same arguments. DocumentModelStateChanged then holds the handler twice, each change calls it twice, and a single Drop leaves one entry behind. Now say forms A and B are both bound, and A is dropped twice. The delegates are equal, so the second drop takes away the entry that B relies on, and B no longer gets a refresh through it.

What is missing is a record of which forms are bound and with what. The controller manager registers a single dispatcher instance for the AssociationsForm type, so a field on the dispatcher is a sensible home for it. I keep a dictionary from form to a delegate that undoes that form's binding. Bind fills it once everything is attached, and Drop looks the form up, forgets it and runs the delegate. Simply unsubscribing before subscribing would be shorter, but for the model event it would strip another form's entry. A plain set of bound forms would stop the double attach, yet it would still trust Drop's arguments to match Bind's.

Bind starts by calling Drop, so a rebind replaces the old binding instead of being ignored. That matters if the second call passes another model: the captured one is released and the new one takes over. In the first example the model event now holds one entry after two binds and none after one drop. In the second, A's second drop finds no record and B's entry survives. The detach list moves into Bind beside the attach list, so the two still have to stay in step, and the header comment should say so along with the new rules.

A few consequences are worth knowing. Drop no longer uses its actions and model arguments, though the signature stays because the interface needs it. A view of the wrong type still fails with InvalidCastException, since Drop makes the same cast. A null view still fails, but in the dictionary lookup, with ArgumentNullException. A bound form that is never dropped stays referenced by the dispatcher, so closing code has to keep calling Drop, which it probably does already. I use MethodInvoker for the delegate because Windows Forms is already in play here and the type fits exactly.

A test should bind one form twice, raise the model event and expect one call, then drop once and expect none. A second should bind two forms, drop the first twice and check that the second's subscription remains. A third should rebind with a different model and confirm that the first model no longer reaches the handler.

@@ -1,10 +1,13 @@
 /*
  * Connects an AssociationsForm to the shared AssociationsFormActions and DocumentModel. Bind
  * attaches form, toolbar, tree and grid event handlers plus the model's state-changed event, and
- * Drop detaches exactly the same set. The two lists must stay in step, or handlers will fire twice
- * or keep running after the form is dropped. Passing a view that is not an AssociationsForm throws
+ * Drop detaches exactly the same set. Both lists sit in Bind and must stay in step, or handlers will
+ * keep running after the form is dropped. Binding a bound form releases its earlier binding first,
+ * and dropping a form that is not bound does nothing. Passing a view that is not an AssociationsForm throws
  * InvalidCastException at the cast.
  */
+using System.Collections.Generic;
+using System.Windows.Forms;
 using Pridevex.PCController.Classes;
 using Pridevex.PCController.Interfaces;
 using Pridevex.PCController.Models;
@@ -17,8 +20,14 @@
 {
     public class AssociationsFormDispatcher : IViewDispatcher
     {
+        // For each bound form, the delegate that undoes its binding.
+        private readonly Dictionary<AssociationsForm, MethodInvoker> mReleases = new Dictionary<AssociationsForm, MethodInvoker>();
+
         public void Bind(IView view, ActionCollection actions, DocumentModel documentModel)
         {
+            // A repeated Bind replaces the earlier binding instead of adding to it.
+            Drop(view, actions, documentModel);
+
             AssociationsForm form = (AssociationsForm)view;
 
             // Both controls use the document model's BindingContext, so they share its currency
@@ -36,21 +45,30 @@
             // Subscribing the model event lets the form's state refresh when the document model
             // changes; Drop removes it so the model stops calling the handler.
             documentModel.DocumentModelStateChanged += actions.AssociationsFormActions.OnDocumentModelStateChanged;
+
+            mReleases[form] = delegate
+            {
+                form.Load -= actions.AssociationsFormActions.OnFormLoad;
+                form.FormClosing -= actions.AssociationsFormActions.OnFormClosing;
+                form.vcCreateToolStripButton.Click -= actions.AssociationsFormActions.OnCreateToolStripButtonClick;
+                form.vcRemoveToolStripButton.Click -= actions.AssociationsFormActions.OnRemoveToolStripButtonClick;
+                form.associationGridViewControl.groupTreeView.SelectedChanged -= actions.AssociationsFormActions.groupTreeView_AfterSelect;
+                form.associationGridViewControl.nodesGridView.KeyUp -= actions.AssociationsFormActions.nodesGridView_KeyUp;
+                form.associationGridViewControl.nodesGridView.CellContentClick -= actions.AssociationsFormActions.nodesGridView_CellContentClick;
+                documentModel.DocumentModelStateChanged -= actions.AssociationsFormActions.OnDocumentModelStateChanged;
+            };
         }
 
         public void Drop(IView view, ActionCollection actions, DocumentModel documentModel)
         {
             AssociationsForm form = (AssociationsForm)view;
 
-            form.Load -= actions.AssociationsFormActions.OnFormLoad;
-            form.FormClosing -= actions.AssociationsFormActions.OnFormClosing;
-            form.vcCreateToolStripButton.Click -= actions.AssociationsFormActions.OnCreateToolStripButtonClick;
-            form.vcRemoveToolStripButton.Click -= actions.AssociationsFormActions.OnRemoveToolStripButtonClick;
-            form.associationGridViewControl.groupTreeView.SelectedChanged -= actions.AssociationsFormActions.groupTreeView_AfterSelect;
-            form.associationGridViewControl.nodesGridView.KeyUp -= actions.AssociationsFormActions.nodesGridView_KeyUp;
-            form.associationGridViewControl.nodesGridView.CellContentClick -= actions.AssociationsFormActions.nodesGridView_CellContentClick;
-
-            documentModel.DocumentModelStateChanged -= actions.AssociationsFormActions.OnDocumentModelStateChanged;
+            MethodInvoker release;
+            if (mReleases.TryGetValue(form, out release))
+            {
+                mReleases.Remove(form);
+                release();
+            }
         }
     }
 }
